The applicator property editor only works for one terminal. When several terminals are selected, it is disabled and keeps showing the list and details of whichever terminal was edited before, which is misleading. Users who want the same applicator on many terminals must repeat the choice for each.

Let the editor work on the whole selection: offer only applicators every terminal accepts, leave the choice blank when the current ones differ while still showing their details, and apply a pick to all terminals as one undoable step. Selections it cannot edit should leave it disabled and empty. Editing one terminal with available applicators stays as it is.

SetValue is where the limitation sits. It tests `vals.Length != 1`, disables the combo and returns. Nothing else is touched on that path, so the combo items, the selected entry and the three labels still belong to the terminal edited before. A greyed-out control with another terminal's crimp force is worse than an empty one, because it looks like information about the current selection.

The rest of the class follows from that test. There is one `_terminalID`, one `WireTerminal` property that resolves it, and LoadCombo, SetComboValue and PrepareCommand all read that single terminal. So I cannot just relax the length check. Every step that asks "which applicator does the terminal have" or "which does it accept" needs an answer for a group.

I keep the idea of storing IDs and resolving them on each read, because occurrences may probably be replaced while the editor is open. A private list holds the IDs, and `WireTerminals` resolves all of them. `_terminalID` is protected, so a derived class could be reading it. I leave it in place and let it hold the first ID, or null when there is nothing to edit.

For the choices, the intersection is the only safe list. A union would let a user assign an applicator that one of the terminals does not list. I build the intersection by walking the terminals and keeping, from each terminal's list, the entries that survived so far. With one terminal this is simply its own list in its own order. With several, the order is that of the last terminal, which is acceptable because no ordering between terminals is meaningful.

Comparison needs care. The present code matches an entry to the current applicator with `==`, and I do not know whether Applicator overloads that operator or Equals consistently. Using `List.Contains` or `Enumerable.Distinct` on applicators would quietly switch to Equals. I therefore use `Any` and `All` with an explicit `==`, so group matching follows the same rule as single matching does today.

SetComboValue starts from index 0 and keeps it when nothing matches. For one terminal I preserve that, since it is existing behaviour and nobody asked for another. For several terminals it would be a false statement: it would show the first common applicator as though the terminals had it. So the start value becomes -1 for a group, and an entry is selected only if every terminal's current applicator equals it.

LoadCombo also selects index 0 on its own before SetComboValue runs. For one terminal that is redundant, because SetComboValue selects index 0 or the match straight afterwards, and clearing the items has already reset the selection. For a group it would be harmful, as the first entry would stay selected in the mixed case. I drop that step and leave the selection entirely to SetComboValue.

A blank selection has consequences in the SelectedIndexChanged handler. It looks up `_comboIndexer[cmbApplicator.SelectedIndex]`, which throws for -1. Setting the combo to blank raises no event after a reload, since the index is already -1. But a listener of ValueChanged could run the command and cause SetValue to be called before the handler continues, and the reloaded combo might then be blank. A `TryGetValue` covers that, and in that situation the labels have already been refreshed by SetComboValue.

The labels cannot rely on the event alone any more either. When no entry gets selected, SetComboValue has to fill them itself, so the label code moves into a method that takes a set of applicators. It shows the distinct non-empty values joined with " / ". For one applicator the text is the same as today. For a group with different applicators it explains why the combo is blank. For no applicators only the captions remain, which also removes the stale text. The same path handles a single terminal with an empty applicator list: today its labels keep the previous terminal's text, and now they show its current applicator, or just the captions.

As an example, take terminals T1 and T2. T1 accepts A, B, C and has A with ID 101; T2 accepts B, A and has B with ID 102. Under the present code the length is 2, the combo is disabled and everything on screen is left over from before. Under the new code the combo offers B and A, nothing is selected, and the ID label ends in "101 / 102". If both had A instead, A would be selected at index 1 and the label would end in "101".

PrepareCommand then has to cover the group. AddChangedItem is already a separate call on the command, so one CmdPropertyChange can presumably carry several ChangedItem entries, and that gives the single undo step. If the user picks B in the example, the command holds A to B for T1 and B to B for T2. I do not filter out the second one: today a single terminal always yields exactly one item, and skipping equal values could produce an empty command. Each item keeps its own old value, so undo returns T1 to A and not to some common value.

The command needs one view, and I take it from the first terminal's organizer. A property grid selection most likely comes from one drawing, so all terminals should share that organizer, but this is an assumption worth checking with the code that fills the grid. I still let PrepareCommand fail on a missing selection, because the blank state never raises ValueChanged and a silently empty command would hide a real mistake.

In SetValue, any entry that is not a terminal or has no ID makes the whole selection uneditable. Editing only the usable part would change fewer objects than the user has selected, without telling them. Today a single entry of the wrong type fails on `.ID`; now it ends in the same disabled and empty state as an empty selection. Repeated IDs are stored once, so a terminal that appears twice gets one change item. Clearing needs no special branch: with no IDs, LoadCombo yields an empty list and SetComboValue blanks the labels.

Tests should pin the single-terminal case first: same items, same selection, fallback to index 0, and one change item. Then come two terminals sharing an applicator, two that differ, and two with no common applicator, where the list is empty. A pick on a mixed pair should give one command with two items and the right old values. Finally, after a valid terminal, an empty array and an array with a foreign object should both leave the combo disabled, without items, and the labels with captions only, and none of these loads should raise ValueChanged.

@@ -1,13 +1,15 @@
 /*
- * A property editor that picks the applicator for one wire terminal and shows the chosen
- * applicator's ID, crimp force and tool settings in three labels. SetValue stores the terminal ID,
- * LoadCombo lists the terminal's applicators, and SetComboValue selects the terminal's current
- * applicator. A user's selection raises ValueChanged. PrepareCommand then wraps the old and new
- * applicator in a CmdPropertyChange on the property "CurrectApplicator".
+ * A property editor that picks the applicator for one or more wire terminals and shows the
+ * applicator's ID, crimp force and tool settings in three labels. SetValue stores the terminal IDs,
+ * LoadCombo lists the applicators that every terminal accepts, and SetComboValue selects the
+ * current applicator, or nothing if several terminals differ. A user's selection raises
+ * ValueChanged. PrepareCommand then wraps the old and new applicator of every terminal in one
+ * CmdPropertyChange on the property "CurrectApplicator".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using QUADATO.Harness.Graphics.GraphicsControls;
 using QUADATO.Harness.Actuator.Commands.Common;
@@ -22,9 +24,17 @@
 {
     public class ctrlApplicator : UserControl, IPropertyBarControlCMD
     {
+        /// <summary>
+        /// ID of the first edited terminal; null if the selection cannot be edited.
+        /// </summary>
         protected string _terminalID;
 
         /// <summary>
+        /// IDs of all edited terminals, each stored once; empty if the selection cannot be edited.
+        /// </summary>
+        private readonly List<string> _terminalIDs = new List<string>();
+
+        /// <summary>
         /// Maps a combo item index to the applicator shown at that index.
         /// </summary>
         private Dictionary<int, Core.LibEntities.Applicator> _comboIndexer;
@@ -42,10 +52,11 @@
         private Primitives.StdControls.LabelStd lblToolOptions;
 
         /// <summary>
-        /// Resolves the terminal from its ID on every read; the result is null if the instance
+        /// Resolves the terminals from their IDs on every read; an entry is null if the instance
         /// found is not an IOccTerminal.
         /// </summary>
-        private IOccTerminal WireTerminal => SelfControler<BaseOccurrence>.FindInstance(_terminalID) as IOccTerminal;
+        private List<IOccTerminal> WireTerminals =>
+            _terminalIDs.Select(id => SelfControler<BaseOccurrence>.FindInstance(id) as IOccTerminal).ToList();
 
         public ctrlApplicator()
         {
@@ -55,21 +66,27 @@
         private void SetComboValue()
         {
             _locked = true;
-            int selectedIndex = 0;
-            // Entries are compared with == against the current applicator; the last match wins,
-            // and if none matches, index 0 stays.
+            List<Core.LibEntities.Applicator> current = WireTerminals.Select(terminal => terminal.CurrectApplicator).ToList();
+            // If no entry matches, a single terminal falls back to index 0, while several
+            // terminals stay without a selection.
+            int selectedIndex = current.Count == 1 ? 0 : -1;
+            // Entries are compared with == against the current applicator of every terminal; the
+            // last match wins.
             foreach (KeyValuePair<int, Core.LibEntities.Applicator> item in _comboIndexer)
             {
-                if (item.Value == WireTerminal.CurrectApplicator)
+                if (current.All(applicator => item.Value == applicator))
                 {
                     selectedIndex = item.Key;
                 }
             }
-            // Selects only an index below the entry count; with an empty list, 0 > 0 is false and
-            // nothing is selected.
-            if (_comboIndexer.Count > selectedIndex)
+            if (selectedIndex >= 0 && _comboIndexer.Count > selectedIndex)
             {
                 cmbApplicator.SelectedIndex = selectedIndex;
+            }
+            else
+            {
+                // Without a selection no event refreshes the labels.
+                ShowDetails(current);
             }
             _locked = false;
         }
@@ -78,18 +95,52 @@
         {
             cmbApplicator.Items.Clear();
             _comboIndexer = new Dictionary<int, Core.LibEntities.Applicator>();
-            foreach (Core.LibEntities.Applicator item in WireTerminal.GetApplicatorList())
+            foreach (Core.LibEntities.Applicator item in GetCommonApplicators())
             {
                 // The text is the name with variant plus the applicator ID in brackets, keyed by
                 // the index Items.Add returns.
                 _comboIndexer.Add(cmbApplicator.Items.Add(item.PartNameWithVariant + " [" + item.ApplicatorId.ValueHolder.StrVal + "]"), item);
             }
-            _locked = true;
-            if (cmbApplicator.Items.Count > 0)
-            {
-                cmbApplicator.SelectedIndex = 0;
-            }
-            _locked = false;
+        }
+
+        /// <summary>
+        /// Returns the applicators accepted by every terminal, in the order of the last terminal's
+        /// list.
+        /// </summary>
+        private List<Core.LibEntities.Applicator> GetCommonApplicators()
+        {
+            List<Core.LibEntities.Applicator> common = null;
+            foreach (IOccTerminal terminal in WireTerminals)
+            {
+                List<Core.LibEntities.Applicator> accepted = new List<Core.LibEntities.Applicator>();
+                foreach (Core.LibEntities.Applicator item in terminal.GetApplicatorList())
+                {
+                    // The first terminal contributes its whole list.
+                    if (common == null || common.Any(applicator => applicator == item))
+                    {
+                        accepted.Add(item);
+                    }
+                }
+                common = accepted;
+            }
+            return common ?? new List<Core.LibEntities.Applicator>();
+        }
+
+        /// <summary>
+        /// Shows the details of the given applicators in the labels; differing values are listed
+        /// side by side, and without any applicator only the captions remain.
+        /// </summary>
+        private void ShowDetails(IEnumerable<Core.LibEntities.Applicator> applicators)
+        {
+            List<Core.LibEntities.Applicator> known = applicators.Where(applicator => applicator != null).ToList();
+            lblApplicatorID.Text = Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Core", "Applicator_id", "Applicator Id"] + ": " + JoinValues(known.Select(applicator => applicator.ApplicatorId.ValueHolder.StrVal));
+            lblCrimpForce.Text = Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Core", "Crimp_force", "Crimp force"] + ": " + JoinValues(known.Select(applicator => applicator.CrimpForce.ValuesStringProperty));
+            lblToolOptions.Text = Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Core", "Tool_settings", "Tool settings"] + ": " + JoinValues(known.Select(applicator => applicator.ToolOptions.ValueHolder.StrVal));
+        }
+
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            return string.Join(" / ", values.Where(value => !string.IsNullOrEmpty(value)).Distinct());
         }
 
         private void cmbApplicator_SelectedIndexChanged(object sender, EventArgs e)
@@ -100,27 +151,32 @@
                 // locked, so a selection made by code still updates the details.
                 ValueChanged(this, new EventArgs());
             }
-            Core.LibEntities.Applicator applicator = _comboIndexer[cmbApplicator.SelectedIndex];
-            if (applicator != null)
-            {
-                lblApplicatorID.Text = Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Core", "Applicator_id", "Applicator Id"] + ": " + applicator.ApplicatorId.ValueHolder.StrVal;
-                lblCrimpForce.Text = Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Core", "Crimp_force", "Crimp force"] + ": " + applicator.CrimpForce.ValuesStringProperty;
-                lblToolOptions.Text = Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Core", "Tool_settings", "Tool settings"] + ": " + applicator.ToolOptions.ValueHolder.StrVal;
+            Core.LibEntities.Applicator applicator;
+            // A ValueChanged listener may have reloaded the combo and left it without a selection;
+            // SetComboValue has then refreshed the labels already.
+            if (_comboIndexer.TryGetValue(cmbApplicator.SelectedIndex, out applicator))
+            {
+                ShowDetails(new List<Core.LibEntities.Applicator> { applicator });
             }
         }
 
         public IUndoable PrepareCommand(IEnumerable<object> changedobj, IGraphicsControl ctrl)
         {
+            List<IOccTerminal> terminals = WireTerminals;
             CmdPropertyChange cmdPropertyChange;
-            // The command acts on the organizer's current view; the two flags are passed as false.
-            cmdPropertyChange = new CmdPropertyChange(WireTerminal.ParentOrganizer.CurrentView, false, false);
-
-            Core.LibEntities.Applicator currectApplicator = WireTerminal.CurrectApplicator;
+            // The command acts on the current view of the first terminal's organizer; the two flags
+            // are passed as false.
+            cmdPropertyChange = new CmdPropertyChange(terminals[0].ParentOrganizer.CurrentView, false, false);
+
             Core.LibEntities.Applicator newVal = _comboIndexer[cmbApplicator.SelectedIndex];
-            // The old value is read from the terminal and the new one from the combo; the property
-            // is named by string, so it must match the terminal's property name.
-            Core.Common.ChangedItem changedItem = new Core.Common.ChangedItem(WireTerminal, "CurrectApplicator", currectApplicator, newVal, false);
-            cmdPropertyChange.AddChangedItem(changedItem);
+            foreach (IOccTerminal terminal in terminals)
+            {
+                // The old value is read from each terminal and the new one from the combo; the
+                // property is named by string, so it must match the terminal's property name.
+                Core.LibEntities.Applicator currectApplicator = terminal.CurrectApplicator;
+                Core.Common.ChangedItem changedItem = new Core.Common.ChangedItem(terminal, "CurrectApplicator", currectApplicator, newVal, false);
+                cmdPropertyChange.AddChangedItem(changedItem);
+            }
             return cmdPropertyChange;
         }
 
@@ -128,18 +184,24 @@
 
         public void SetValue(object[] vals, object[] senders)
         {
-            if (vals.Length != 1)
-            {
-                cmbApplicator.Enabled = false;
-                return;
-            }
-            _terminalID = (vals[0] as IOccTerminal).ID;
-            if (_terminalID == null)
-            {
-                cmbApplicator.Enabled = false;
-                return;
-            }
-            cmbApplicator.Enabled = true;
+            _terminalIDs.Clear();
+            foreach (object val in vals)
+            {
+                IOccTerminal terminal = val as IOccTerminal;
+                if (terminal == null || terminal.ID == null)
+                {
+                    // One unusable entry makes the whole selection uneditable.
+                    _terminalIDs.Clear();
+                    break;
+                }
+                if (!_terminalIDs.Contains(terminal.ID))
+                {
+                    _terminalIDs.Add(terminal.ID);
+                }
+            }
+            _terminalID = _terminalIDs.FirstOrDefault();
+            cmbApplicator.Enabled = _terminalIDs.Count > 0;
+            // Without terminals these two calls empty the combo and the labels.
             LoadCombo();
             SetComboValue();
         }
